The form chooser can only report how many entries its mandant lists hold. A form linked to two of the user's mandants appears in both lists and counts twice. A caller therefore cannot tell "exactly one form can be created" apart from "one form shown under two mandants". That makes it hard to skip the chooser when there is really nothing to choose. The view model should be able to count each form only once, and to give back the single form when exactly one is on offer. The existing count must stay as it is.

Today FillCreateFormList builds a candidate list, possibleForms. The candidates come from the creation context's PossibleForms, deduplicated by form id and filtered on IsCreateAllowed unless a sub-form is being created, or from every cached form definition. For each of the user's mandants, ordered by name, it then creates a MandantFormList with the candidates whose FormMandants contain that mandant's id. Mandants left with an empty list are dropped with RemoveAll. CountPossibleForms sums the Count of every MandantFormList. Its own comment already says that a form listed under two mandants counts twice.

That double count is the gap. What the view model knows about offer size is tied to the per-mandant presentation. A caller that wants to decide whether a choice is needed at all only gets the total of list entries. As far as I know the program, UnitChildrenForms fills the list for a new child context and then calls CountPossibleForms, probably to decide whether to show the chooser or create directly. For that decision, a single form shown under two mandants looks like two forms.

I want two things. The first is a way to count distinct forms. The second is a way to get at the one form when there is exactly one. The existing call with no argument must keep returning the summed value, because present callers compile against it and may rely on it. An optional boolean parameter on CountPossibleForms keeps the parameterless call source-compatible and returns the same number. A separate GetSingleForm method returns the form when exactly one distinct form is listed, and null otherwise. Returning null for "none or several" matches how a caller would branch anyway.

Where does the distinct set come from? One option is to flatten MandantsForms and group by id. That depends on what MandantFormList enumerates. Judging by its constructor it probably holds FormDefinitionModel items, but I would rather not lean on that. The other option is to compute the set from possibleForms inside FillCreateFormList, using the same predicate that builds the mandant lists. That predicate is FormMandants not null and some FormMandant whose MandantId equals the id of one of MyUser.Mandants. With it, the distinct set is exactly the forms that ended up in at least one list. The mandant lists that RemoveAll drops were empty, so they contribute nothing either way. I store the result in a private _listedForms field next to _deviceService, so nothing public changes shape.

possibleForms is already deduplicated by id in the PossibleForms branch. In the cache branch I expect GetAll to hold each definition once, but that is probably so rather than certain. So I group by Id and keep the first of each group. In LINQ to Objects, GroupBy keeps first-appearance order, so _listedForms follows possibleForms. That is prefix order in the context branch and cache order otherwise. The order does not matter for the count, but it keeps GetSingleForm deterministic if the grouping ever collapses something.

An example: form A with Id 7 is linked to mandants M1 and M2, and the user belongs to both. Today MandantsForms holds two lists, each containing A, and CountPossibleForms() returns 2. After the change, CountPossibleForms() still returns 2, CountPossibleForms(true) returns 1, and GetSingleForm returns A. A second example: forms A and B are both linked only to M1, and a form C is linked only to M3, which the user does not belong to. MandantsForms holds one list with A and B. Both counts return 2, and GetSingleForm returns null. C appears in neither the lists nor _listedForms, because the same mandant predicate excludes it.

Some edge cases. Before FillCreateFormList has finished once, MandantsForms is null and the summed count throws. The distinct count reads _listedForms, which is also null then, so it throws as well. I update the comment to say both counts do. GetSingleForm checks for null and returns null instead, because a "no single form" answer is harmless there. The form-definition-changed message refills the list without a context. That refill recomputes _listedForms together with MandantsForms, so the two never drift apart after a refresh. I assign _listedForms right after RemoveAll and before RaisePropertyChanged, so bindings reacting to the notification already see a consistent pair.

One thing GetSingleForm does not answer is which mandant the single form should be created under when it sits in more than one. That choice stays with the caller, which can still read MandantsForms. I keep the method to the form only, so I do not invent a mandant policy inside this view model.

Other places to keep true: the header comment describes what the view model publishes, so it gains a sentence about counting each form once and the single-form lookup. The CountPossibleForms comment changes from an unconditional statement to one that covers both modes. Nothing else in the file changes. Filtering, ordering, the RemoveAll step and the property notification stay as they are.

A test should fill the list with a form linked to two of the user's mandants. It should assert that the default count is 2, the distinct count is 1, and GetSingleForm returns that form. It should also cover two different forms under one mandant, where both counts are 2 and GetSingleForm returns null. A third case should check that GetSingleForm returns null and does not throw before any fill. A fourth should check that a form linked to a mandant the user lacks affects neither count.

@@ -3,7 +3,9 @@
  * MandantsForms for binding. FillCreateFormList takes its candidates from the creation context's
  * PossibleForms, or from every cached form definition when that list is absent. It then gives each
  * of the user's mandants the candidates linked to it and drops mandants left empty. A
- * form-definition-changed message refills the list without a context.
+ * form-definition-changed message refills the list without a context. CountPossibleForms can also
+ * count each form only once, and GetSingleForm returns the form when exactly one distinct form is
+ * on offer, even if it is listed under several mandants.
  */
 using LanraVel.Client.Common.Domain.Context;
 using LanraVel.Client.Common.Domain.Manager.FormDefinition;
@@ -25,6 +27,9 @@
         #region Fields
 
         private readonly IDeviceService _deviceService;
+
+        // Every form that is listed under at least one mandant, each only once.
+        private List<FormDefinitionModel> _listedForms;
         #endregion
 
         #region Properties
@@ -85,14 +90,36 @@
 
             MandantsForms.RemoveAll(o => !o.Any()); // löscht alle Mandanten, welche nichts zu erstellen haben
 
+            // Same mandant test as above, but a form linked to several of the user's mandants is
+            // kept only once, in the order of possibleForms.
+            _listedForms = possibleForms.Where(f => f.FormMandants != null &&
+                                                    MyUser.Mandants.Any(mandant => f.FormMandants.Any(m => m.MandantId == mandant.Id)))
+                                        .GroupBy(f => f.Id)
+                                        .Select(g => g.First())
+                                        .ToList();
+
             RaisePropertyChanged(nameof(MandantsForms));
         }
 
-        public int CountPossibleForms()
+        public int CountPossibleForms(bool countEachFormOnce = false)
         {
-            // Sums across mandants, so a form listed under two mandants counts twice.
-            // MandantsForms is null until FillCreateFormList has finished, and Sum then throws.
+            // By default this sums across mandants, so a form listed under two mandants counts twice.
+            // With countEachFormOnce every form is counted a single time instead.
+            // Both counts are null-backed until FillCreateFormList has finished, and then throw.
+            if (countEachFormOnce)
+                return _listedForms.Count;
+
             return MandantsForms.Sum((f) => f.Count);
+        }
+
+        public FormDefinitionModel GetSingleForm()
+        {
+            // The only form on offer, even if it is listed under several mandants; null when there
+            // is none, when there are several, or when the list has not been filled yet.
+            if (_listedForms == null || _listedForms.Count != 1)
+                return null;
+
+            return _listedForms[0];
         }
 
         #endregion
